The price and tax values on an order option follow its catalog option and its tax rate, but nothing is announced when either is assigned. A view bound to the price, the taxed price or their display texts keeps showing old figures until something else refreshes it. Please make the option raise PropertyChanged for the catalog option and for each price and tax value that depends on what was assigned. Assigning the same option or rate again should stay silent. The computed figures must not change, and PropertyChanging should not fire, because no database column is involved.

FlowCatalogOption is an auto-property with an internal setter, so assigning it stores the reference and does nothing else. The TaxFactor setter is just as quiet: it turns a percentage into a factor and writes it to _taxRate. The class already has SendPropertyChanged, and the header comment says the mapped members store a value and then raise PropertyChanged. The unmapped helpers are left out of that, even though they are the members a screen would most want to show.

The figures themselves are right whenever someone reads them. ExpandedPrice, for instance, is worked out on each read: 0 when there is no option, the option's Price otherwise. The trouble is only that a listener which has already read it gets no reason to read it again. So I want to leave the arithmetic alone and put the announcements at the two inputs, since every price and tax helper gets its value from the option, the factor, or both.

Take an entity with no option, a view that has read ExpandedPrice as 0, and then an option priced at 10. Today ExpandedPrice becomes 10 and no event is raised. With the new setter the reference is stored first, and then PropertyChanged goes out for FlowCatalogOption, ExpandedPrice, ExpandedPriceDisplayText, TaxedExpandedPrice, TaxedExpandedPriceDisplayText and TaxDisplayText, six in all. A handler that reads ExpandedPrice during any of them gets 10, because the store comes before the first event.

For the factor, assigning 8 stores 1.08 today, and assigning 10 afterwards stores 1.10, both silently. Under the new setter each of those raises the three tax-related names, while assigning 8 twice in a row raises them only the first time. ExpandedPrice is not in that group because it reads Price and never touches the factor. TaxFactor itself I leave unannounced: it is internal, so a view cannot reasonably bind to it, and the public values built on it are what matter. Both setters need those three names, so they belong in one small private method rather than in two lists that could drift apart.

I considered a single PropertyChanged with an empty name, which binding treats as "everything changed". It would be shorter, but it would also make listeners re-read the mapped columns, and a handler that switches on the name would learn nothing from it. I also don't want to raise PropertyChanging here. That event is there so a DataContext can track edits to columns, and neither of these inputs is a column.

The cache needs some care. The factor is computed lazily and then kept, so a later change to the catalog's rate is not seen. I keep that as it is, because dropping the cached factor whenever the option is replaced would change results, and that is a separate decision. One consequence is that the factor setter compares against the stored field, not the lazily computed value. If the field is still 0 and the percentage assigned equals the catalog's, the setter announces even though the visible price may be the same. An extra refresh is harmless, whereas comparing through the getter would fill the cache as a side effect of an assignment.

A subject order creates an option entity from a catalog option, then assigns TaxFactor from the catalog's TaxRate and assigns that same catalog option once more. Those assignments still compile and store what they store today. The repeated option is the same reference, which the constructor has probably stored already, so it should raise nothing. That code also shows the header comment is wrong to say that only the constructor and Clone set the option, so I'll replace that sentence with one describing the new notifications. Any existing PropertyChanged handler that reacts to every name will now run more often, which still has to be checked.

A test should subscribe to both events and record the names. Assigning an option should give the six names with ExpandedPrice already up to date, and assigning it again should give none. Going back to null should announce all six once more, with ExpandedPrice at 0. A changed percentage should give exactly the three tax names and an equal one none, and PropertyChanging should stay silent in every case.

@@ -4,7 +4,9 @@
  * PropertyChanging, store the value, then raise PropertyChanged, so a DataContext can track edits.
  * The SubjectOrder association and the SubjectOrderID column share one key. Setting the
  * association writes the ID, and the ID setter refuses to change once the association holds a
- * value. FlowCatalogOption is unmapped, and only the constructor and Clone set it.
+ * value. FlowCatalogOption and TaxFactor are unmapped. Their setters raise PropertyChanged for
+ * the price and tax helpers that depend on them, but never PropertyChanging, since no column
+ * changes.
  */
 #pragma warning disable 1591
 
@@ -49,7 +51,28 @@
 		/// </summary>
 		private decimal _taxRate;
 
-		public FlowCatalogOption FlowCatalogOption { get; internal set; }
+		private FlowCatalogOption _flowCatalogOption;
+
+		/// <summary>
+		/// Supplies the price and the tax settings. Assigning a different option announces this
+		/// property and every price and tax helper, so bound views read them again.
+		/// </summary>
+		public FlowCatalogOption FlowCatalogOption
+		{
+			get { return _flowCatalogOption; }
+			internal set
+			{
+				if (_flowCatalogOption != value)
+				{
+					_flowCatalogOption = value;
+					this.SendPropertyChanged("FlowCatalogOption");
+					this.SendPropertyChanged("ExpandedPrice");
+					this.SendPropertyChanged("ExpandedPriceDisplayText");
+					this.SendTaxHelpersChanged();
+				}
+			}
+		}
+
 		/// <summary>
 		/// Lazily computes 1 + TaxRate/100 from the option's catalog, so a TaxRate of 8 gives 1.08.
 		/// The result is cached, so later changes to the catalog rate are not seen; with no
@@ -65,7 +88,15 @@
 			}
 			// The setter takes a percentage, not a factor: assigning 8 stores 1.08. Clone turns
 			// the getter's factor back into a percentage before passing it to this setter.
-			set { _taxRate = 1 + (value / 100); }
+			set
+			{
+				decimal newFactor = 1 + (value / 100);
+				if (_taxRate != newFactor)
+				{
+					_taxRate = newFactor;
+					this.SendTaxHelpersChanged();
+				}
+			}
 		}
 		public decimal ExpandedPrice { get { return FlowCatalogOption == null? 0m: FlowCatalogOption.Price; } }
 
@@ -117,6 +148,15 @@
 		{
 			if(PropertyChanging != null)
 				PropertyChanging(this, emptyChangingEventArgs);
+		}
+		/// <summary>
+		/// Announces the public helpers whose value depends on the tax factor.
+		/// </summary>
+		private void SendTaxHelpersChanged()
+		{
+			this.SendPropertyChanged("TaxedExpandedPrice");
+			this.SendPropertyChanged("TaxedExpandedPriceDisplayText");
+			this.SendPropertyChanged("TaxDisplayText");
 		}
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
